Let derived placement models tune how a thrown creature coasts. Today the longest step per frame, the rate at which the inertia dies, the point at which it counts as stopped and the speed at which the drawn object follows are all fixed numbers inside the coasting code. A model that wants a heavier or livelier creature has to replace the whole per-frame update. Each of the four should be adjustable on its own, with today's values as the defaults. Strong slowing or a very long frame must bring the creature to rest, never send it backwards.

The coast is governed by four numbers, and all of them are literals in the middle of method bodies. Update caps the inertia at 0.5, treats anything at or below 0.0001 as dead, multiplies what is left by one minus 2.5 times the frame time, and gives the tween a duration of distance divided by 10. FixedUpdate repeats the 0.0001 to decide whether the physics bodies still need refreshing. None of these can be reached from a derived class.

That matters because this class is a base. BromGravityPlacementModel and LeviathanInertionCharacterGravityPlacementModel both derive from it, and LeviathanInertionBehaviourModel registers it directly under "Gravity". A derived model that only wants its creature to slow down faster must currently override Update as a whole and copy the position, gravity and tween steps along with the one number it cares about. Such copies drift apart as soon as the shared steps change.

I make each number a protected virtual property: CoastMaxStep, CoastStopStep, CoastDamping and CoastTweenSpeed. The getters return 0.5, 0.0001, 2.5 and 10, so a class that overrides nothing gets the same figures as now. Properties suit this better than protected fields, because a field would have to be assigned at the right moment during Construct, and a derived class could easily set it too early or too late. An override has no such ordering problem, and it can also compute its value from state if a model ever needs that.

I also consider passing the numbers in from the parent behaviour model, next to the inertia vector it already exchanges with this class. That would spread the option over a second class and give the parent knowledge of how one particular placement state moves. The way a creature coasts belongs to the placement model, and derivation is already how variants of it are made, so I keep the choice here and leave the parent's interface alone.

The common prefix is deliberate. The base class and the derived ones have members of their own, and a bare name such as MaxStep or Damping is more likely to meet one of them. A clash would probably only give a hiding warning, but it would quietly disconnect the override from the code that reads it, so it is still worth a search for the four names before this goes in.

The stop point needs the most care, since it is read in two places. FixedUpdate refreshes the physics bodies while the magnitude is above it, and Update finishes when the magnitude is at or below it. The two conditions are exact complements only as long as both use the same number. With both reading CoastStopStep, a model that raises the limit cannot end up refreshing bodies for a coast that Update already regards as over.

Making damping adjustable exposes a weakness in the present formula. The factor is 1 minus the frame time times 2.5, and it goes below zero once a frame lasts longer than 0.4 seconds. With an inertia of (0.3, 0.4) and a frame of 0.5 seconds the factor is -0.25, so the inertia becomes (-0.075, -0.1) and the creature starts to drift back the way it came. At the default rate that takes a severe hitch, but at a rate of 10 a frame of just over a tenth of a second is enough.

So the factor moves into a small helper, GetCoastFactor, which takes the frame time and never returns less than zero. For the same (0.3, 0.4) and 0.5 second frame the inertia becomes zero, and the next Update finds a magnitude of 0 and calls SecFinished. This is the only result that differs for a model keeping the defaults, and only on frames longer than 0.4 seconds. An exponential decay would avoid negative values too, but it would alter the distance of every ordinary throw, which nobody wants from a tuning option.

An ordinary frame shows that the defaults hold. With an inertia of (0.6, 0.8) and a frame of 0.02 seconds, the magnitude is 1, the cap shortens the step to (0.3, 0.4), and the factor of 0.95 leaves (0.285, 0.38). The present lines and the new ones give the same figures. If the settled position lies 0.5 units from the transform, the tween lasts 0.05 seconds in both cases.

Now take a heavier model that overrides the cap with 0.2 and the damping with 5. The same throw and frame give a step of (0.12, 0.16), and a factor of 0.9 leaves (0.108, 0.144). A model that overrides only the tween speed with 20 covers that 0.5 unit gap in 0.025 seconds, while its inertia follows the default path. Each setting acts on its own part of the frame, which is what makes them useful separately.

Some values make no sense, and I state the limits in the comments instead of correcting them silently. A tween speed of zero would divide by zero, and a damping of zero would leave the inertia alive for good, so both must be above zero. A cap of zero is harmless: the division is by the magnitude, which is above the cap and therefore above zero, the step becomes zero, and the following frame finishes. A negative cap would turn the step around, so the comment rules it out.

Raising the stop point has one consequence that deserves a warning. Update returns before it begins a tween when the magnitude is already at or below the limit, and the state waits for the tweens as well as for the inertia. A throw that starts under the limit therefore begins no tween of its own here. That is equally true of the present 0.0001, but a larger limit makes it more common, and whether the base class still reports finished tweens in that case has to be checked. The comment on the property tells an overriding author to keep the limit below the weakest throw.

Tests should pin the defaults first: the (0.6, 0.8) throw with a 0.02 second frame must leave (0.285, 0.38). A derived test class with its own cap and damping should give the heavier figures, and one with a raised stop point should stop refreshing bodies at the same magnitude at which Update finishes. The helper takes the frame time as an argument, so a test subclass can ask it for 0.5 seconds directly and expect exactly zero, and for 0.02 seconds and expect 0.95 within float tolerance, without having to stage a slow frame.

@@ -2,7 +2,8 @@
  * Coasts a thrown creature on its inertia until it dies out, then switches to Idle. Construct
  * takes the inertia from the behaviour model. Each Update moves by it, lets GravityManager settle
  * the position, damps it and tweens there. The state finishes only after the inertia has died and
- * the tweens have ended.
+ * the tweens have ended. A derived class tunes the coast by overriding CoastMaxStep,
+ * CoastStopStep, CoastDamping or CoastTweenSpeed.
  */
 using UnityEngine;
 
@@ -12,6 +13,46 @@
     protected bool m_F2;
 
     protected Vector2 m_Inertion;
+
+    // Longest step in units per frame. A stronger inertia keeps its direction and is shortened
+    // to this. Must not be negative.
+    protected virtual float CoastMaxStep
+    {
+        get
+        {
+            return 0.5f;
+        }
+    }
+
+    // Inertia at or below this counts as dead. Keep it below the weakest throw: a coast that
+    // starts dead begins no tween, and the state waits for the tweens to end.
+    protected virtual float CoastStopStep
+    {
+        get
+        {
+            return 0.0001f;
+        }
+    }
+
+    // Share of the inertia lost per second, applied frame by frame. Must be above zero, or the
+    // coast never ends.
+    protected virtual float CoastDamping
+    {
+        get
+        {
+            return 2.5f;
+        }
+    }
+
+    // Speed in units per second at which the tween follows the settled position. Must be above
+    // zero.
+    protected virtual float CoastTweenSpeed
+    {
+        get
+        {
+            return 10.0f;
+        }
+    }
 
     public override void Construct()
     {
@@ -39,7 +80,7 @@
         base.FixedUpdate();
 
         // Physics bodies refresh only while the object still moves.
-        if (m_Inertion.magnitude > 0.0001f)
+        if (m_Inertion.magnitude > CoastStopStep)
         {
             this.RunChilds<PhysicsBody>((c) =>
                 {
@@ -52,13 +93,16 @@
     {
         float m = m_Inertion.magnitude;
 
-        // Caps the step at 0.5 units per frame, so (0.6, 0.8) becomes (0.3, 0.4).
-        if (m > 0.5f)
+        float maxStep = CoastMaxStep;
+
+        // Caps the step and keeps its direction. With the default of 0.5 units per frame,
+        // (0.6, 0.8) becomes (0.3, 0.4).
+        if (m > maxStep)
         {
-            m_Inertion = (m_Inertion / m) * 0.5f;
+            m_Inertion = (m_Inertion / m) * maxStep;
         }
 
-        if (m <= 0.0001f)
+        if (m <= CoastStopStep)
         {
             SecFinished();
 
@@ -78,17 +122,25 @@
 
         m_Position = p.Position;
 
-        // Loses 2.5 times the frame time each frame, about 4% at 60 frames per second.
-        m_Inertion *= (1.0f - Time.deltaTime * 2.5f);
+        m_Inertion *= GetCoastFactor(Time.deltaTime);
 
         ((LeviathanInertionBehaviourModel)m_Parent).SetInertionVector(m_Inertion);
 
-        // Tween duration at 10 units per second.
-        float duration = Vector2.Distance(GetTransform().position, m_Position) / 10.0f;
+        // Time the tween needs to cover the distance at CoastTweenSpeed.
+        float duration = Vector2.Distance(GetTransform().position, m_Position) / CoastTweenSpeed;
 
         TweenAdaptive.Begin(GetTransform()).
             Position(m_Position, duration, dp). 
             Go();
+    }
+
+    // Part of the inertia that is left after a frame of the given length. The default damping
+    // takes about 4% at 60 frames per second.
+    protected float GetCoastFactor(float deltaTime)
+    {
+        // A long frame or a strong damping would take more than all of the inertia. Stopping at
+        // zero ends the coast instead of turning it around.
+        return Mathf.Max(0.0f, 1.0f - deltaTime * CoastDamping);
     }
 
     protected void SecFinished()
